The grain pipe only switches from filling to offloading when the Grains pile's y scale is exactly equal to one hard-coded float. If the fill animation ends a hair off that value, which easily happens with floats, the trailer never switches to offloading and the hose keeps running. The full height is also buried in Update, so nobody can tune it per scene. On top of that, the switch-over work repeats every frame while the pile sits at that scale. Full detection should tolerate small drift, the full height should be adjustable, and the switch should happen once.

Right now Update opens with a check that compares Grains.transform.localScale.y to .9573655f using ==. When it matches, the block hides HoseEffect, sets offloading, clears the "Drop" bool on the Hose animator, shows GrainsOffload, hides Grains, and shows Drop through the showDropOnce flag. Exact float equality is the core problem. The scale is probably driven by an animation or some other script that interpolates toward the full height. Any last-bit difference, such as .9573654f or .95736557f, means the condition never holds, offloading never becomes true, and the ray keeps turning the hose back on whenever it sees the trailer.

The second problem is smaller. The whole block runs on every frame in which the scale sits at that value. It calls GetComponent on the Hose each frame and sets the same active states again and again. showDropOnce was added only to stop Drop from being re-shown each frame, which shows the block really should be a one-time transition. offloading already exists and already acts as the "we are past filling" state. The raycast branch uses it to stop HoseEffect and Grains from being turned back on, so guarding the transition with !offloading is the natural fit.

I considered simply loosening the comparison to "y at or above the full height". That fails here. A freshly created GameObject has a localScale of (1, 1, 1), and that is how the pipe is set up in the test suite, where Grains is a plain new GameObject. With a greater-or-equal rule the very first Update would see 1 ≥ .957 and jump straight to offloading. Grains would then never become visible on trailer contact, and the test that expects Grains to turn on after enough contact time would break. A symmetric tolerance band around the full height avoids that. A scale of 1 differs from .9573655 by about .043, far outside any sensible tolerance, while animation drift of a few ten-thousandths falls inside.

So the full height becomes a public FullGrainHeight field, defaulting to the same .9573655f, and a public FullGrainTolerance field defaults to .0005f. Public PascalCase fields match how the class already exposes HoseEffect, Grains, Hose and GrainsOffload, and they show up in the Inspector for tuning. The check uses Mathf.Abs(height - FullGrainHeight) <= FullGrainTolerance. Because it uses <= rather than <, setting the tolerance to zero gives back exact matching for anyone who wants the old strictness.

The check moves into a small GrainsFull method, and the transition into StartOffloading. Update then reads as "if not yet offloading and the pile is full, start offloading". StartOffloading keeps the original order of effects: hide HoseEffect, set offloading, clear the animator bool, show GrainsOffload, hide Grains, show Drop. Because it runs only once, showDropOnce has no job left, so I drop it and call Drop.SetActive(true) directly. Nothing outside the class can touch that private flag, so removing it is safe. The comment above the check, which talks about "exactly this scale" and the block running every frame, becomes false and has to be rewritten. The class summary should also mention the switch to offloading, since that is now a named part of the component's behaviour.

Some behaviour changes slightly and I accept it deliberately. Before, if the scale left the exact value and later came back, the block would run again: it would hide Grains and show GrainsOffload again, though not Drop. Now, once offloading is true, nothing in that path runs again. I think that is the intended meaning, because offloading is never reset anywhere in the class and the raycast branch already treats it as permanent. HideDrop is still scheduled five seconds after Start. If offloading starts before then, Drop shows and is then hidden by that pending Invoke, exactly as before. I am leaving that timing alone.

Two examples make this concrete. In the test, Grains' scale is set to (1, .9573655f, 1). Under the current code the == holds, and GrainsOffload becomes active on the next Update. Under the new code the difference is 0, which is ≤ .0005. offloading is false, so StartOffloading runs and GrainsOffload becomes active, with the same result. Now suppose the animation leaves the scale at .9571f. The current comparison is false forever, GrainsOffload never appears, and the hose keeps reacting to the trailer. The new check sees a difference of about .00027, which is inside the tolerance, so offloading starts. At a scale of .96 the difference is about .0026, so it still does not count as full with the default tolerance.

The raycast logic itself doesn't need to change. It already gates HoseEffect and Grains on !offloading and already counts secondsToGrain down only before offloading. The comment on secondsToGrain stays accurate. Start still sets offloading to false and GrainsOffload inactive, so the initial state is untouched. The example setup assigns the same four public objects and adds an Animator to the Hose, so StartOffloading's GetComponent<Animator>() still finds one there.

Tests should pin down several things. Setting the scale to exactly the default full height still activates GrainsOffload and deactivates Grains. A scale slightly off, such as .9571f, now also triggers offloading. The default scale of 1 does not trigger it. After offloading starts, pointing the ray at the trailer no longer re-enables HoseEffect or Grains. A further useful case sets FullGrainTolerance to 0 and checks that .9571f no longer counts as full.

One edge I keep in mind is that a negative tolerance makes GrainsFull always false. That is a misconfiguration and not something the component needs to defend against; with zero or positive values the behaviour is well defined. The Drop lookup, the five-second hide and the debug prints stay as they are, since they are not part of this problem.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// While the forward ray hits a "Trailer" within 10 units, the hose effect plays. After enough
-/// contact time the grain pile appears.
+/// contact time the grain pile appears. When the pile reaches its full height the pipe switches
+/// to offloading once: the hose stops, the offload pile replaces the filling pile and Drop shows
+/// again.
 /// </summary>
 public class Raycaster : MonoBehaviour
 {
@@ -14,7 +16,16 @@
     public GameObject Hose;
     public GameObject GrainsOffload;
     GameObject Drop;
-    bool showDropOnce = true;
+    /// <summary>
+    /// Height the Grains pile reaches when the trailer is full. Once its y scale lands within
+    /// FullGrainTolerance of this value, filling switches to offloading.
+    /// </summary>
+    public float FullGrainHeight = .9573655f;
+    /// <summary>
+    /// How far the y scale may drift from FullGrainHeight and still count as full, so that small
+    /// floating point error in the fill does not stop the switch. Zero means an exact match.
+    /// </summary>
+    public float FullGrainTolerance = .0005f;
     /// <summary>
     /// Seconds of trailer contact needed before grain shows. Only frames that hit the trailer
     /// before offloading starts count down.
@@ -36,21 +47,11 @@
 
     private void Update()
     {
-        // At exactly this scale, filling switches to offloading, which keeps the hose effect from
-        // restarting.
-        if (Grains.transform.localScale.y == .9573655f)
+        // Once the pile is full, filling switches to offloading a single time, which keeps the
+        // hose effect from restarting.
+        if (!offloading && GrainsFull())
         {
-            HoseEffect.SetActive(false);
-            offloading = true;
-            Hose.GetComponent<Animator>().SetBool("Drop", false);
-            GrainsOffload.SetActive(true);
-            Grains.SetActive(false);
-            // This block runs every frame at that scale; showDropOnce re-enables Drop only once.
-            if (showDropOnce)
-            {
-                Drop.SetActive(true);
-                showDropOnce = false;
-            }
+            StartOffloading();
         }
         Vector3 forward = gameObject.transform.TransformDirection(Vector3.forward);
         Debug.DrawRay(gameObject.transform.position, forward * 3, Color.green);
@@ -86,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the Grains pile's y scale is within FullGrainTolerance of FullGrainHeight.
+    /// </summary>
+    bool GrainsFull()
+    {
+        float height = Grains.transform.localScale.y;
+        return Mathf.Abs(height - FullGrainHeight) <= FullGrainTolerance;
+    }
+
+    /// <summary>
+    /// Switches from filling to offloading: stops the hose, swaps the filling pile for the
+    /// offload pile and shows Drop again. Runs once; afterwards offloading stays true.
+    /// </summary>
+    void StartOffloading()
+    {
+        HoseEffect.SetActive(false);
+        offloading = true;
+        Hose.GetComponent<Animator>().SetBool("Drop", false);
+        GrainsOffload.SetActive(true);
+        Grains.SetActive(false);
+        Drop.SetActive(true);
+    }
+
     void HideDrop()
     {
         Drop.SetActive(false);
